When the schedule dialog opens for a recurrence whose start or end date was never set, the date pickers show 1/1/1753. If the user presses OK without noticing, that date is saved as the schedule's start and end. If only the end date is missing, OK refuses with "The end date must not be before the start date." even though the user entered nothing wrong.

Missing or too-early dates should open with the same sensible defaults a brand-new schedule gets: start today, end one year after the start. A schedule with only a past end date should not open with its end before its start.

Today the constructor copies `recurrence.StartDate` and `recurrence.EndDate` into the pickers through `Clamp`. `Clamp` moves anything below the start picker's `MinDate` up to `MinDate` and anything above `MaxDate` down to `MaxDate`. The existing comment names the case this produces: an unset `DateTime` of year 1 shows as `MinDate`. Clamping keeps the picker from throwing, but it does not give a usable value. The value shown is exactly what `btnOK_Click` writes back as `Value.Date`, so whatever the dialog opens with is what gets stored unless the user changes it.

Two concrete inputs show the effect.

The first is a recurrence with both dates unset, as a `RecurrenceABS` built without the dictionary-only constructor would probably have. Both pickers show 1/1/1753, and the end is not before the start. Once a name, category and frequency are chosen, OK passes and stores 1753-01-01 for both dates.

The second is a recurrence with a start of 2024-03-01 and an unset end. The end shows 1/1/1753 and OK stops with the end-before-start message. That blames the user for a value they never entered.

The dictionary-only constructor already defines what a fresh schedule looks like: today to one year later. An unset date should fall back to the same rule, so opening a half-filled recurrence behaves like opening a new one. The invoice entry form either passes its existing `_invRecur` or uses the dictionary-only constructor, then takes `Recurrence` back. Sensible defaults in the pickers therefore flow straight into what it saves.

I treat any stored date before the picker's `MinDate` as unset, not only `DateTime.MinValue`. Such a date cannot be shown, and clamping it to 1753 would give the same meaningless result. Dates past `MaxDate` keep the current behaviour of clamping to `MaxDate`. Nothing suggests they are placeholders, and the header already promises that out-of-range dates are moved into range. I add two small helpers beside `Clamp`:
- `IsUnset` is the below-range test.
- `ToPickerDate` takes a stored value and a fallback and returns a date the picker can show.

`Clamp` itself stays as it is and keeps the start picker's range for both pickers, as it already documents.

I considered just rejecting a 1753 date in `btnOK_Click` with another validation message. That would still open the dialog with nonsense in the pickers and make the user fix something they never typed. It also risks rejecting a date the user really picked. Filling in defaults up front is kinder and matches the new-recurrence path.

The end fallback is computed from the start as it will be shown, not from the raw stored start. That start is already clamped to at most `MaxDate`, so `AddYears(1)` cannot overflow. If the start is a stored `DateTime.MaxValue`, its clamped value is 9998-12-31. One year later is 9999-12-31, which `ToPickerDate` clamps back to `MaxDate`, so the picker never receives an out-of-range value.

One more case needs care: the start is unset while the end is a real date earlier than today. Defaulting the start to today would again open with the end before the start and force the same confusing message on OK. In that case the start falls back to the end's date. That date is at least `MinDate` (it is not unset) and earlier than today, so it is in range. The user sees a one-day schedule they can widen, rather than an error.

With the new lines, the first example opens with today and the same day one year later. The second opens with 2024-03-01 and 2025-03-01. A recurrence with an unset start and an end of 2023-06-30 (a date before today) opens with 2023-06-30 in both pickers. Nothing changes for recurrences whose dates are already in range. Validation, the messages and what OK writes back are untouched, and only the starting values in the pickers differ. The constructor comment about clamping, the header summary and the class summary all need updating, since "shows as `MinDate`" stops being true.

A test should pin down several cases:
- Both dates unset give today and today plus one year.
- An unset end after a set start gives start plus one year.
- An unset start with a past end gives the end date for both.
- A start of `DateTime.MaxValue` with an unset end does not throw and shows `MaxDate` in both pickers.
- A date before 1753 that is not `MinValue` is treated like an unset one.
- An in-range recurrence is shown unchanged.

@@ -1,8 +1,11 @@
 /*
  * Edits a recurrence object in place. The Dictionary-only constructor starts from a new recurrence
  * running from today to one year later. The main constructor builds the layout, binds the category
- * list and copies the recurrence's values into the editors. Out-of-range dates are moved into the
- * date pickers' range. On OK, the fields are validated in order and the first problem is shown.
+ * list and copies the recurrence's values into the editors. A date that was never set, or that lies
+ * before the date pickers' range, is filled in the way a new recurrence is: the start with today
+ * (or with the end date, when only a past end is set) and the end with one year after the start.
+ * Dates past the range are moved into it. On OK, the fields are validated in order and the first
+ * problem is shown.
  * When all pass, the values are written back to Recurrence with dates reduced to their date part,
  * and the dialog closes with OK.
  */
@@ -21,6 +24,7 @@
     /// Edits a memorized (recurring) invoice's schedule: its name, category, frequency (the index
     /// of Monthly, Quarterly, Semi-Annually, Annually, as the older schedule form keeps it), start
     /// and end dates, and whether the amounts are reused and the invoice is paid automatically.
+    /// Missing dates open with the same defaults as a new schedule rather than the pickers' minimum.
     /// OK writes the values into Recurrence (the one passed in, or a new one) and closes; the
     /// caller saves it.
     /// </summary>
@@ -96,9 +100,21 @@
             // A recurrence with no frequency yet (-1) shows none chosen.
             cboFrequency.SelectedIndex = recurrence.Frequency >= 0 && recurrence.Frequency < Frequencies.Length ? recurrence.Frequency : -1;
             // Setting a DateTimePicker value outside its MinDate or MaxDate throws, so the stored
-            // dates are clamped first. An unset DateTime of year 1, for example, shows as MinDate.
-            dtStart.Value = Clamp(recurrence.StartDate);
-            dtEnd.Value = Clamp(recurrence.EndDate);
+            // dates are brought into range first. A date that was never set (year 1) or falls
+            // before MinDate cannot be a real schedule date, so it is replaced the way a new
+            // recurrence is filled in: the start by today and the end by one year after the start.
+            // Without this both pickers would show MinDate, and OK would accept and store it.
+            DateTime startFallback = DateTime.Today;
+            // A schedule that has only an end date in the past starts on that end date instead,
+            // so the dialog does not open with the end before the start.
+            if (!IsUnset(recurrence.EndDate) && recurrence.EndDate.Date < startFallback)
+                startFallback = recurrence.EndDate.Date;
+            DateTime start = ToPickerDate(recurrence.StartDate, startFallback);
+            // The fallback end is worked out from the start as shown, which is already within
+            // range, so adding a year cannot overflow; a result past MaxDate is clamped again.
+            DateTime end = ToPickerDate(recurrence.EndDate, start.Date.AddYears(1));
+            dtStart.Value = start;
+            dtEnd.Value = end;
             chkUseAmounts.Checked = recurrence.UseAmounts;
             chkAutoPay.Checked = recurrence.AutoPay;
         }
@@ -108,6 +124,24 @@
             editor.Width = 200;
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// True for a stored date the pickers cannot show because it comes before their range,
+        /// which includes an unset DateTime of year 1. Both pickers have the default range.
+        /// </summary>
+        private bool IsUnset(DateTime value)
+        {
+            return value < dtStart.MinDate;
+        }
+
+        /// <summary>
+        /// Returns the stored date as the pickers can show it: an unset date becomes the fallback,
+        /// and anything past the range becomes MaxDate.
+        /// </summary>
+        private DateTime ToPickerDate(DateTime value, DateTime fallback)
+        {
+            return Clamp(IsUnset(value) ? fallback : value);
         }
 
         /// <summary>
